The configuration checks for this sector condition disagree with what the condition can act on. An empty object list passes validation although the error text demands at least one orbit object, and a Static sector setting with no sector chosen is accepted without a word, both at validation and while loading. Meanwhile, a leftover origin setting still produces load warnings when the condition only watches for added objects. Validation should reject setups that cannot trigger, loading should warn about a Static setting without a sector, and origin settings should be checked only for sector changes.

Validate is meant to stop a scenario author from shipping a condition that cannot work, but today its own test is only validObjects == null. The exception text says that identifiers for at least one orbit object are required, and the comment above it admits that an empty list passes and can never match. So the check and its message contradict each other. For a serialized list the empty case is probably the common one, because the inspector tends to hand back an empty list, not null.

The second gap is the sector settings. Validate does not look at them at all. A Static mode says that one particular sector is wanted, and the DynamicSector beside it names that sector. With the mode set to Static and the reference left empty, there is nothing to compare against, so the condition probably waits forever. LoadSectorContent does not help: its test is mode == SectorPropertyMode.Static && sector, so a missing sector skips the whole block and the load is silent about the very setup that most deserves a warning.

The third problem points the other way. The header says that the added path checks the destination sector, while the changed path checks both destination and origin. Yet LoadDynamicContent passes the origin pair to LoadSectorContent whatever sectorAction is. If an author configures a sector change, then switches the action to Added and leaves the origin as it was, the load can warn about a sector that plays no part in the condition. That noise makes the useful warnings easier to ignore.

All three share one cause: the checks do not follow the rules by which the condition uses its settings. I therefore want those rules stated once and used by both checks. ChecksOriginSector says whether the origin counts, which is true only for SectorChangeAction.Changed. IsMissingStaticSector says whether a mode and sector pair is Static with no sector. Validate and the loading code both ask these questions, so they cannot drift apart again.

Take a condition whose validObjects is an empty list. At present validObjects == null is false, so nothing is thrown and the condition passes. With the new test, Count is 0, and the existing exception is thrown with its existing text. A null list still throws the same exception, and a list with one entry still gets past this test. I keep the message because it already describes the rule correctly; only the condition in front of it is too weak.

Now take sectorAction Changed, a destination mode of None, and an origin that is Static with no sector. At present Validate accepts it, and LoadSectorContent evaluates its test to false and does nothing. Under the new lines the destination passes, since None is not Static, and the origin check throws a message saying that the origin sector mode is Static but no sector has been chosen. If loading is reached anyway, a warning appears for the same setting. Switch sectorAction to Added and both become quiet about the origin, because it is not consulted.

I considered throwing from LoadSectorContent as well, but loading already treats a sector without an order index as something to warn about, not a failure. A missing reference belongs on the same footing there, and a hard stop during a load is a harsher result than the method gives for its other case. Returning straight after the warning also keeps sector.sector from being read when there is no sector. I also considered clearing the origin fields when the action is Added, but that would throw away an author's saved settings just to silence a check.

The stricter validation has a consequence: scenarios that pass today with an empty list or an unset Static sector will start to fail. That is the intent, since such conditions have nothing to match. One thing still has to be checked: the sector filter probably also accepts a mode that equals the active checkpoint's LocalSectorMode. If a checkpoint could report Static there, a Static setting without a sector might match after all. I expect LocalSectorMode to hold only checkpoint modes, but I would confirm it before existing scenarios are validated with this.

The order inside Validate matters a little. The base check still runs first, then the object list, then the destination, then the origin, so a condition with several mistakes reports the list first, as a null list does now. The two sector messages name the destination or the origin, because both pairs use the same types and an author needs to know which field to fill in.

Tests should pin down that null and empty lists both throw and that a list with an entry passes when the modes are None. They should cover a Static destination without a sector under both actions, and a Static origin without a sector throwing under Changed but not under Added. For loading, I would assert one warning for a Static destination without a sector, and none for an origin on an unknown sector when the action is Added. The same origin under Changed must still warn.

@@ -3,8 +3,9 @@
  * sector or moves between sectors, as sectorAction chooses. Activate subscribes only to the event
  * for that choice. The added path checks the destination sector. The changed path checks both
  * destination and origin, each against its own mode and DynamicSector, and both paths end in
- * TriggerIfTypeMatches. LoadDynamicContent runs the same load-time sector check for the
- * destination and origin settings.
+ * TriggerIfTypeMatches. Validate rejects a missing or empty object list and a Static setting
+ * without a sector. LoadDynamicContent runs the same load-time sector check for the destination
+ * settings and, when sectorAction is Changed, for the origin settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 		[Space, SerializeField] public bool triggerStaysTrue = false;
 
+		// An added object has no origin, so fromSectorMode and fromDynamicSector only count when
+		// the condition listens for sector changes.
+		private bool ChecksOriginSector => sectorAction == SectorChangeAction.Changed;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Activate()
 		{
@@ -62,11 +67,36 @@
 		{
 			base.Validate();
 
-			// Only null is rejected; an empty list passes here but can never match.
-			if(validObjects == null)
+			// An empty list can never match, so it is rejected in the same way as null.
+			if (validObjects == null || validObjects.Count == 0)
 			{
 				throw new Exception("You must provide identifiers for at least one orbit object");
 			}
+
+			ValidateSectorSetting(sectorMode, dynamicSector, "destination");
+
+			// Origin settings left over in Added mode are harmless and are not checked.
+			if (ChecksOriginSector)
+			{
+				ValidateSectorSetting(fromSectorMode, fromDynamicSector, "origin");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ValidateSectorSetting(SectorPropertyMode mode, DynamicSector sector, string settingName)
+		{
+			if (IsMissingStaticSector(mode, sector))
+			{
+				throw new Exception($"The {settingName} sector mode is {mode}, but no sector has been chosen for it");
+			}
+		}
+
+		// Static names one particular sector, so without a DynamicSector there is nothing to
+		// compare against.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMissingStaticSector(SectorPropertyMode mode, DynamicSector sector)
+		{
+			return mode == SectorPropertyMode.Static && !sector;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,13 +181,24 @@
 			// For example, with the destination Static on sector A and the origin None, a warning
 			// appears only if A has no order index in the scenario.
 			LoadSectorContent(sectorMode, dynamicSector, scenario);
-			LoadSectorContent(fromSectorMode, fromDynamicSector, scenario);
+
+			// The origin is never consulted in Added mode, so it must not cause warnings there.
+			if (ChecksOriginSector)
+			{
+				LoadSectorContent(fromSectorMode, fromDynamicSector, scenario);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadSectorContent(SectorPropertyMode mode, DynamicSector sector, IScenario scenario)
 		{
-			if (mode == SectorPropertyMode.Static && sector)
+			if (IsMissingStaticSector(mode, sector))
+			{
+				Debug.LogWarning($"Found a {mode} sector setting without a sector while loading dynamic simulated content in event {GetType().Name} (checkpoint {scenario.GetActiveCheckpoint()}).");
+				return;
+			}
+
+			if (mode == SectorPropertyMode.Static)
 			{
 				int matchedSectorIndex = scenario.GetSectorOrderIndex(sector.sector);
 				if (matchedSectorIndex < 0)
